The device GUID and the account IDs all live in one fixed folder, but StorageManager writes that folder out four times and spells each file name again in every method that touches it. The three sets of account ID methods are the same logic copied over. A mistyped name in one copy would make saved data look missing without any error. We want the location, the file names and the append/read rules each stated once. Every public method must keep its signature and results, and files already on devices must still be found and read as before.

The identity part of StorageManager keeps four static strings, GUID_PATH, FACEBOOK_IDS_PATH, GOOGLE_IDS_PATH and AMAZON_IDS_PATH, and all four hold the same folder under /sdcard. The comment above them has to explain that they are equal and that the files are told apart by name. The names suggest paths to different things, yet none of them is the path of a file. Every method has to finish the job itself by adding "/guid", "/facebookid", "/googleid" or "/amazonid".

That is where the real weakness sits. The "/guid" suffix is typed in the write inside SaveGuid, twice in HadGuidLocal and twice in LoadGuid. Each account suffix is typed three times: once for the append, once for the existence check and once for the read. The compiler cannot catch a slip in any of these. If the read side of one provider drifted from its write side, the load would return null as if nothing had ever been saved, and no error would point at the cause.

The second kind of repetition is in the account methods. SaveFBID, SaveGoogleID and SaveAmazonID all make sure the folder exists and then append the ID with a trailing ';'. The three load methods all return null for a missing file and the raw text otherwise. These are one rule for saving and one for loading, written three times. The summary that describes them sits on SaveFBID, even though it speaks for the whole group.

I start with the names. One constant, IDENTITY_DIR, holds the folder, and four more are built from it, each a complete file path: GUID_FILE, FACEBOOK_IDS_FILE, GOOGLE_IDS_FILE and AMAZON_IDS_FILE. After that no method assembles a path. I make them const because they are fixed text and the concatenation of constants is itself constant, so the order in which static fields initialise plays no part. The old fields carry no access modifier and are therefore private to the class, which means renaming them cannot break code elsewhere.

For the accounts I add two private helpers. AppendId takes the full file path and the ID, creates the folder if needed and appends the ID plus ';'. LoadIds takes the full path and returns null or the text. The public methods stay as thin wrappers that pick the right constant. I considered helpers that take a folder and a file name separately, which is closer to how the present lines are written, but the folder is the same for every call, so that parameter would only keep the fourfold repetition alive under another form.

Another route would be a single public pair of methods with a provider argument. I reject it because the present entry points are in use: AmazonLogonControl calls LoadAmazonId and SaveAmazonID, and GameGlobal calls LoadFBId and LoadGoogleId. Moving them would spread a local cleanup over several classes for no gain in behaviour. The inconsistent spelling, SaveFBID next to LoadFBId, stays for the same reason.

SaveGoogleID needs a little care because it does one thing the others do not. Before it touches the disk it copies PlusPlugin.playerID into GooglePlusManager.googleId, whatever ID is passed. That assignment and its comment stay in the method, ahead of the call to AppendId. The order matters: if creating the folder or appending fails with an exception, the manager's field has already been set, and that is still so afterwards. Pulling the assignment into the shared helper would be wrong for the other two providers.

HadGuidLocal is also longer than its meaning. It nests a null-or-empty test inside an existence test and returns from three places, when it only asks whether the file exists and holds text. I reduce it to one return that joins File.Exists and a negated string.IsNullOrEmpty with a short-circuit and. With no file, the left side is false and the read never happens, as now. With a file of zero length, the present code reads an empty string and returns false, and the new expression does too. With the text "abc" both give true. A read that throws still reaches the caller, since neither form catches it.

I could have let HadGuidLocal go through LoadIds, since null and empty both mean no GUID. I prefer not to, because that helper is about the joined list of account IDs and its comment says so. The GUID is a single value that SaveGuid overwrites with WriteAllText, while account IDs accumulate. In SaveGuid and LoadGuid I therefore only swap in the constants and leave the try blocks and the logged messages where they are.

An example for the accounts: starting with no file, LoadFBId returns null today. After SaveFBID("42,abc") is called twice, the file holds "42,abc;42,abc;" and LoadFBId returns exactly that. Under the new code the first load passes FACEBOOK_IDS_FILE to LoadIds, finds nothing and returns null; the two saves go through AppendId and produce the same "42,abc;42,abc;". Repeats are still stored again. A null ID still appends just ";", because null joined with a string is treated as empty in both versions.

The stored format is the part I must not disturb. The folder text and the four file names have to come out character for character as before, otherwise an installed game would generate a fresh GUID and lose sight of its saved accounts. Building each constant as the folder, a slash and the old name gives the same strings the methods compose today. The comments need to move with the code: the one on the fields should describe a single folder, and the one on SaveFBID should be split between the two helpers it really describes.

A test should pin the behaviour per provider, because the likeliest mistake in this kind of cleanup is handing a wrapper the wrong constant. Saving a different ID through each of the three methods and checking that each load returns only its own text would catch that. Alongside it I would check null for a missing account file, HadGuidLocal for a missing, an empty and a filled file, and that the GUID is written to the file named guid. These tests need a writable /sdcard, so they probably have to run on a device or on a machine where that folder can be created.

@@ -20,13 +20,14 @@
     private const string AssetVersionInfoDir = "Package";
 
     /// <summary>
-    /// All four paths name the same folder; the files inside are told apart by name: guid,
-    /// facebookid, googleid and amazonid.
-    /// </summary>
-    static string GUID_PATH = "/sdcard/.com.lantevan.zombieonline";
-    static string FACEBOOK_IDS_PATH = "/sdcard/.com.lantevan.zombieonline";
-    static string GOOGLE_IDS_PATH = "/sdcard/.com.lantevan.zombieonline";
-    static string AMAZON_IDS_PATH = "/sdcard/.com.lantevan.zombieonline";
+    /// Fixed external folder that holds the device GUID and the account IDs. Each kind has its own
+    /// file in it, named once below.
+    /// </summary>
+    private const string IDENTITY_DIR = "/sdcard/.com.lantevan.zombieonline";
+    private const string GUID_FILE = IDENTITY_DIR + "/guid";
+    private const string FACEBOOK_IDS_FILE = IDENTITY_DIR + "/facebookid";
+    private const string GOOGLE_IDS_FILE = IDENTITY_DIR + "/googleid";
+    private const string AMAZON_IDS_FILE = IDENTITY_DIR + "/amazonid";
 
     public static Coroutine LoadAssetBundle(string fileName, Action<AssetBundle> onDone, bool isInternal = true, bool loadFromCacheOrDownload = false, Action<float> onProgress = null)
     {
@@ -214,10 +215,10 @@
     /// </summary>
     public static void SaveGuid(string guid)
     {
-        ExistOrCreateDirAbsolutely(GUID_PATH);
+        ExistOrCreateDirAbsolutely(IDENTITY_DIR);
         try
         {
-            File.WriteAllText(GUID_PATH+"/guid", guid);
+            File.WriteAllText(GUID_FILE, guid);
         }
         catch
         {
@@ -230,19 +231,7 @@
     /// </summary>
     public static bool HadGuidLocal()
     {
-        if (File.Exists(GUID_PATH + "/guid"))
-        {
-            string guid=File.ReadAllText(GUID_PATH + "/guid");
-            if (guid == null || guid.Equals(string.Empty))
-            {
-                return false;
-            }
-        }
-        else
-        {
-            return false;
-        }
-        return true;
+        return File.Exists(GUID_FILE) && !string.IsNullOrEmpty(File.ReadAllText(GUID_FILE));
     }
 
     /// <summary>
@@ -252,7 +241,7 @@
     public static string LoadGuid()
     {
         Log.Error("load guid:  " + SystemInfo.graphicsDeviceID+ "    :::   "+ SystemInfo.graphicsDeviceVendorID + "     ----     "+SystemInfo.deviceUniqueIdentifier);
-        if (!File.Exists(GUID_PATH+"/guid"))
+        if (!File.Exists(GUID_FILE))
         {
             SaveGuid(Guid.NewGuid().ToString());
         }
@@ -260,7 +249,7 @@
         string guid = null;
         try
         {
-            guid=File.ReadAllText(GUID_PATH + "/guid");
+            guid=File.ReadAllText(GUID_FILE);
         }
         catch
         {
@@ -276,48 +265,54 @@
     }
 
     /// <summary>
-    /// Each call appends the ID followed by ';', so repeated IDs are stored again. The load methods
-    /// return the raw joined text, or null if the file is missing.
-    /// </summary>
+    /// Each call appends the ID followed by ';', so repeated IDs are stored again.
+    /// </summary>
+    private static void AppendId(string idsFile, string id)
+    {
+        ExistOrCreateDirAbsolutely(IDENTITY_DIR);
+        File.AppendAllText(idsFile, id + ";");
+    }
+
+    /// <summary>
+    /// Returns the raw joined text of all saved IDs, or null if the file is missing.
+    /// </summary>
+    private static string LoadIds(string idsFile)
+    {
+        if (!File.Exists(idsFile))
+            return null;
+        return File.ReadAllText(idsFile);
+    }
+
     public static void SaveFBID(string id)
     {
-        ExistOrCreateDirAbsolutely(FACEBOOK_IDS_PATH);
-        File.AppendAllText(FACEBOOK_IDS_PATH+"/facebookid", id+";");
+        AppendId(FACEBOOK_IDS_FILE, id);
     }
 
     public static string LoadFBId()
     {
-        if (!File.Exists(FACEBOOK_IDS_PATH + "/facebookid"))
-            return null;
-        return File.ReadAllText(FACEBOOK_IDS_PATH + "/facebookid");
+        return LoadIds(FACEBOOK_IDS_FILE);
     }
 
     public static void SaveGoogleID(string id)
     {
         // Copies PlusPlugin.playerID into GooglePlusManager.googleId whatever id is passed.
         GooglePlusManager.googleId = PlusPlugin.playerID;
-        ExistOrCreateDirAbsolutely(GOOGLE_IDS_PATH);
-        File.AppendAllText(GOOGLE_IDS_PATH + "/googleid", id + ";");
+        AppendId(GOOGLE_IDS_FILE, id);
     }
 
     public static string LoadGoogleId()
     {
-        if (!File.Exists(GOOGLE_IDS_PATH + "/googleid"))
-            return null;
-        return File.ReadAllText(GOOGLE_IDS_PATH + "/googleid");
+        return LoadIds(GOOGLE_IDS_FILE);
     }
 
     public static void SaveAmazonID(string id)
     {
-        ExistOrCreateDirAbsolutely(AMAZON_IDS_PATH);
-        File.AppendAllText(AMAZON_IDS_PATH + "/amazonid", id + ";");
+        AppendId(AMAZON_IDS_FILE, id);
     }
 
     public static string LoadAmazonId()
     {
-        if (!File.Exists(AMAZON_IDS_PATH + "/amazonid"))
-            return null;
-        return File.ReadAllText(AMAZON_IDS_PATH + "/amazonid");
+        return LoadIds(AMAZON_IDS_FILE);
     }
 
     #endregion
